A DisplayObjectContainer can only be rearranged by taking a child off and putting it back, one child at a time, and each step rebuilds the sibling link of every child. Flash's setChildIndex, swapChildren, swapChildrenAt and removeChildren are missing.

Please provide them under those names. Reordering must leave the children on the container throughout. removeChildren takes an inclusive range and defaults to all children. Positions out of range are clamped when moving or clearing and ignored when swapping; objects that are not children are ignored. Any change should touch only the links it affects. Existing calls keep their results.

The container keeps its children in one list, bottom first, and beside it a second record of the same order: each child's prevSibling, which the renderer follows down from lastChild. Every operation that alters the list must therefore also mend those links. Today this happens in Relink, which takes no arguments and rewrites prevSibling for every child, whatever has changed.

The only way to change the order is addChildAt. It calls RemoveFromList on the old parent, even when that parent is this same container, then inserts the child, calls SetParent and relinks. A pure change of depth is thus expressed as a departure and a return, with two full passes over the links. CursorManager does exactly this when the sub-cursor lies above the cursor: it calls addChildAt with the cursor's index.

Take a container holding bg, cursor and sub, and call addChildAt(sub, 1). RemoveFromList drops sub, clears its link and rewrites the links of the two that remain. The insertion then gives bg, sub, cursor, and Relink rewrites all three. Only two links differ from before: sub now follows bg, and cursor now follows sub. The result is correct, but it takes more steps than the change needs, and the child is briefly out of the list.

Swapping is more awkward for a caller. Exchanging two children through addChildAt means computing both indexes, moving one, and remembering that the index of the other may have shifted and that the target index counts without the moved child. That arithmetic belongs in the container. Clearing a range is similar: repeated removeChildAt calls work, but each one searches the list again through removeChild and relinks everything left.

So I want the four Flash operations, all resting on a Relink that takes a first and a last position. A child's link depends only on its own position and the one below, so after an insertion at index only index and index + 1 can be wrong. After a removal, only the child that has dropped into the gap needs a new link. Clipping last to the top of the list inside Relink lets callers pass index + 1 without checking whether anything lies above.

I considered building setChildIndex on addChildAt, since the index means the same in both: the place counted without the moved child. But addChildAt calls SetParent(this), and a child that never leaves its container has no reason to go through that. I therefore move the entry within the list and leave the parent alone. addChildAt itself keeps its sequence of removal, insertion, SetParent and relinking, so callers that reorder through it get what they get today.

For setChildIndex the affected span runs from the lower of the two positions to one above the higher. With a, b, c, d, e, moving b to 3 gives a, c, d, b, e. The span is 1 to 4: c now follows a, d still follows c, b follows d and e follows b. With bg, cursor, sub and setChildIndex(sub, 1), the span asked for is 1 to 3, clipped to 2, so just the two links that really change are written.

The swap needs two short spans, each covering a swapped position and the one above it. With a, b, c, d and swapChildrenAt(0, 2) the list becomes c, b, a, d. The first span gives c a null link and points b at c; the second points a at b and d at a. For neighbours the spans overlap and one link is written twice with the same value, which is harmless because both passes run after the list is final.

swapChildren looks up both indexes and hands them to swapChildrenAt. An object that is not a child yields -1, which the range check there already refuses, so one check serves both. I prefer ignoring bad positions to throwing as Flash does, because removeChildAt and getChildAt answer a bad index with null and addChildAt clamps. A caller who knows this container expects that tolerance. Moving and clearing clamp; a swap with a clamped index would exchange the wrong child, so there I do nothing.

removeChildren takes an inclusive range, as in Flash, with defaults that cover everything. It copies the range out, removes it from the list in one go, clears the links of the removed children, mends the single link at the gap, and only then sets each parent to null. That matches the order removeChild follows for one child. For a, b, c, d and the range 1 to 2, what remains is a, d, and only d is relinked. Calling removeChildAt(1) twice instead relinks three children and then two.

removeChildAt can then be that same operation with a range of one. It still returns the child it removed and still returns null outside the list, but it no longer looks up a position it was just given. The price is a one-element copy per call, which I accept to keep a single removal path by position.

RemoveFromList needs some care. List.Remove quietly does nothing for an absent entry, whereas RemoveAt with -1 throws. I keep clearing the child's prevSibling first, in every case, and return before touching the list if the index is negative. That preserves the present tolerance should a child's parent and the list ever disagree.

There is one dependency to confirm. A full rebuild repairs any link spoiled elsewhere; a local one trusts the links outside its span. This is sound as long as only this container assigns prevSibling, which is probably so but still has to be checked in the rest of the program. I put the rule in a comment on the list field, so that anyone adding another mutating method sees it.

Tests should compare the two records of the order after each operation: walk from lastChild through prevSibling and expect the reverse of getChildAt from 0 up. Useful cases are a move up, a move down, a move to the index already held, clamped indexes, a swap of neighbours, a swap involving position 0 and one involving the top child. For removal, they should cover a middle range, the whole list and an empty container, and check that removed children have a null parent and a null prevSibling. One more should pin that reordering leaves parent and numChildren unchanged, and that foreign objects alter nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A display object holding children (Flash's flash.display.DisplayObjectContainer). Children are
-/// drawn in index order, the last one on top.
+/// drawn in index order, the last one on top. setChildIndex, swapChildren and swapChildrenAt
+/// change that order while the children stay on the container.
 /// </summary>
 [Serializable]
 public class DisplayObjectContainer : DisplayObject
@@ -13,6 +14,10 @@
 	/// </summary>
 	public bool mouseChildren = true;
 
+	/// <summary>
+	/// Bottom first. The prevSibling of each child is the one just below it here: whatever changes
+	/// this list has to call Relink for the places whose lower neighbour changed.
+	/// </summary>
 	private List<DisplayObject> _children = new List<DisplayObject>();
 
 	public int numChildren
@@ -28,6 +33,9 @@
 		get { return _children.Count == 0 ? null : _children[_children.Count - 1]; }
 	}
 
+	/// <summary>
+	/// Puts child on top of the others, taking it from its old parent first.
+	/// </summary>
 	public DisplayObject addChild(DisplayObject child)
 	{
 		return addChildAt(child, _children.Count);
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Puts child at index (0 = bottom), taking it from its old parent first; if it was already
-	/// here, the index counts without it.
+	/// here, the index counts without it. To only change the order, setChildIndex does the same
+	/// without taking the child off.
 	/// </summary>
 	public DisplayObject addChildAt(DisplayObject child, int index)
 	{
@@ -49,7 +58,7 @@
 			index = _children.Count;
 		_children.Insert(index, child);
 		child.SetParent(this);
-		Relink();
+		Relink(index, index + 1);
 		return child;
 	}
 
@@ -70,7 +79,30 @@
 	{
 		if (index < 0 || index >= _children.Count)
 			return null;
-		return removeChild(_children[index]);
+		DisplayObject child = _children[index];
+		removeChildren(index, index);
+		return child;
+	}
+
+	/// <summary>
+	/// Takes off the children from beginIndex to endIndex, both included; without arguments, all
+	/// of them. The part of the range outside the list is ignored.
+	/// </summary>
+	public void removeChildren(int beginIndex = 0, int endIndex = int.MaxValue)
+	{
+		if (beginIndex < 0)
+			beginIndex = 0;
+		if (endIndex >= _children.Count)
+			endIndex = _children.Count - 1;
+		if (beginIndex > endIndex)
+			return;
+		List<DisplayObject> removed = _children.GetRange(beginIndex, endIndex - beginIndex + 1);
+		_children.RemoveRange(beginIndex, removed.Count);
+		for (int i = 0; i < removed.Count; i++)
+			removed[i].prevSibling = null;
+		Relink(beginIndex, beginIndex);
+		for (int i = 0; i < removed.Count; i++)
+			removed[i].SetParent(null);
 	}
 
 	public DisplayObject getChildAt(int index)
@@ -81,6 +113,31 @@
 	}
 
 	/// <summary>
+	/// Exchanges the places of two children; nothing happens unless both are children of this
+	/// container.
+	/// </summary>
+	public void swapChildren(DisplayObject child1, DisplayObject child2)
+	{
+		swapChildrenAt(_children.IndexOf(child1), _children.IndexOf(child2));
+	}
+
+	/// <summary>
+	/// Exchanges the children at two indexes; nothing happens when either is out of range.
+	/// </summary>
+	public void swapChildrenAt(int index1, int index2)
+	{
+		if (index1 < 0 || index1 >= _children.Count || index2 < 0 || index2 >= _children.Count)
+			return;
+		if (index1 == index2)
+			return;
+		DisplayObject child = _children[index1];
+		_children[index1] = _children[index2];
+		_children[index2] = child;
+		Relink(index1, index1 + 1);
+		Relink(index2, index2 + 1);
+	}
+
+	/// <summary>
 	/// The first child with that name, or null.
 	/// </summary>
 	public DisplayObject getChildByName(string name)
@@ -97,6 +154,26 @@
 	public int getChildIndex(DisplayObject child)
 	{
 		return _children.IndexOf(child);
+	}
+
+	/// <summary>
+	/// Moves child to index (0 = bottom, past the end = top); the children between its old and its
+	/// new place shift by one. Nothing happens when child is not a child of this container.
+	/// </summary>
+	public void setChildIndex(DisplayObject child, int index)
+	{
+		int oldIndex = _children.IndexOf(child);
+		if (oldIndex < 0)
+			return;
+		if (index < 0)
+			index = 0;
+		if (index >= _children.Count)
+			index = _children.Count - 1;
+		if (index == oldIndex)
+			return;
+		_children.RemoveAt(oldIndex);
+		_children.Insert(index, child);
+		Relink(System.Math.Min(oldIndex, index), System.Math.Max(oldIndex, index) + 1);
 	}
 
 	/// <summary>
@@ -182,14 +259,23 @@
 
 	private void RemoveFromList(DisplayObject child)
 	{
-		_children.Remove(child);
 		child.prevSibling = null;
-		Relink();
-	}
-
-	private void Relink()
-	{
-		for (int i = 0; i < _children.Count; i++)
+		int index = _children.IndexOf(child);
+		if (index < 0)
+			return;
+		_children.RemoveAt(index);
+		Relink(index, index);
+	}
+
+	/// <summary>
+	/// Points the children from index first to index last at the one below each; last may lie past
+	/// the top child.
+	/// </summary>
+	private void Relink(int first, int last)
+	{
+		if (last >= _children.Count)
+			last = _children.Count - 1;
+		for (int i = first; i <= last; i++)
 			_children[i].prevSibling = i == 0 ? null : _children[i - 1];
 	}
 }
